The link text box only opens its address on Ctrl + left click, and the key is fixed, as is the tooltip that announces it. A view that wants another combination, or wants no opening by click at all, has no way to say so.

Let each text box choose its own keys through an `OpenLinkModifiers` property settable from markup. Ctrl stays the default, None switches opening off, and keys that cannot work are refused. The tooltip hint must name the chosen keys, follow a change made while the pointer is over the box, and always leave the owner's own tooltip as it was.

The decision to open a link comes down to one expression in `RefreshCanOpenWebLink`: the text is a valid link and `ModifierKeys.Control == Keyboard.Modifiers`. The constant sits in the middle of that line, and the same choice is spelled out again as literal text in both branches of `SetTooltip`. Nothing on the control lets a view influence either one, so the gesture and its description have to become variable together.

The control already publishes its state through dependency properties, `IsValidWebLink` and `CanOpenWebLink`, so a third one fits best. `OpenLinkModifiers` has type `ModifierKeys` and defaults to `ModifierKeys.Control`. A plain CLR property would be shorter, but it could not be bound or set in a style, and I would get no notification when it changes. A pair of booleans for Ctrl and Shift would be clumsier still, because the flags enum already expresses combinations and is what `Keyboard.Modifiers` returns.

I keep the comparison exact instead of testing whether the chosen keys are contained in the pressed ones. Today Ctrl together with Shift does not satisfy the condition, and a containment test would quietly make it do so for every existing text box. With equality, a box left on the default behaves as it does now, and a box asking for Ctrl and Shift needs both and nothing more.

None needs a deliberate meaning. With bare equality, `ModifierKeys.None` would match whenever no modifier is pressed, so an ordinary click to place the caret would launch the link. It would also be erratic, because the key-up handler sets `CanOpenWebLink` to false on any release and only a later recomputation could bring it back. Reading None as "opening by click is off" avoids both problems and gives read-mostly views something useful. The condition therefore also requires `OpenLinkModifiers` to differ from None.

The enum has a Windows member too. As far as I know, `Keyboard.Modifiers` reports only Alt, Control and Shift, so a box configured with the Windows key would advertise a gesture that never fires. I would rather refuse such a value when it is set than let it fail silently, so the registration gets a validation callback that accepts only combinations of those three keys, None included. An unsupported value then raises the usual argument exception from the property system, close to the mistake.

The hint is built from the property. I start from "click to open the link" and put the key names in front, Shift first, then Alt, then Ctrl, so the finished text reads in the customary order. For the default this gives "CTRL + click to open the link", exactly the present literal. For Ctrl and Shift it gives "CTRL + SHIFT + click to open the link". `ModifierKeysConverter` could turn the value into text, but its wording would differ from the current hint, and the default tooltip should not change.

`ResetTooltip` is where the off setting would do damage if I left it alone. It decides whether to undo by asking whether the link is valid now, not whether a hint was added. Take a box with tooltip "Homepage", a valid link and None: `SetTooltip` would skip the hint and save nothing, then `ResetTooltip` would see a valid link and a string tooltip and assign `mTooltipWithoutFollowLink`, which is null. The owner's "Homepage" would vanish after one pass of the pointer.

The same weakness already shows when the text changes under the pointer. With "Homepage" and a valid link, the tooltip gains the Ctrl hint; if the text then stops being a valid link, the present condition skips the restore and the hint stays behind. The next time the hint is set on valid text, the polluted string is saved as if it were the original and a second hint is appended. The opposite case, where the text only becomes valid after the hint was skipped, overwrites the tooltip with whatever was saved, possibly null. A field recording that the hint was really added answers the right question in all of these cases.

So `mIsFollowLinkHintShown` is set in both branches that add the hint, and `ResetTooltip` looks only at that. I keep its check that the tooltip is still a string, so an object tooltip assigned in the meantime is left alone. After restoring, I clear both the flag and the saved text. That also prevents an old saved string from reappearing later when the hint has replaced a null tooltip.

A binding may change the keys while the pointer is resting on the control, and the hint would then describe the wrong gesture. The change callback handles this when `IsMouseOver` is true: it takes back the old hint, adds the new one and recomputes `CanOpenWebLink`. The order matters, because adding first would save the old hint as part of the original text. When the pointer is elsewhere there is nothing to refresh, as the header describes the hint and the key listening as lasting only while the pointer is over the control.

Concretely, take a valid link, tooltip "Homepage", and both Ctrl and Shift held. At present `CanOpenWebLink` comes out false and the hint mentions only CTRL. With `OpenLinkModifiers` set to Control and Shift it comes out true, and the tooltip is "Homepage", a blank line, then "CTRL + SHIFT + click to open the link". Holding Ctrl alone on that same box gives false, while on a default box it still gives true. The key-up handler keeps its behaviour; only its comment speaks too narrowly of Ctrl, as does the header.

Tests should pin the default hint text, the hint for a combination, and that None yields neither a hint nor a true `CanOpenWebLink`. They should also check that "Homepage" survives a hover with None and a hover during which the text turns invalid, that changing the keys under the pointer leaves one hint rather than two, and that a value including the Windows key is rejected. Keyboard and pointer state are awkward to simulate, so the gesture itself probably needs a manual check, including how Alt and Shift clicks sit with normal text selection.

@@ -1,9 +1,9 @@
 /*
  * Marks its text as a valid web link when UrlValidator accepts it as an HTTP URL, and opens it on
- * Ctrl+left click. While the pointer is over the control it listens to the main window's key
- * events to keep CanOpenWebLink in step with the Ctrl key, and it adds a hint to a string or empty
- * tooltip; leaving the control undoes both. CanOpenWebLink is the single gate checked on mouse
- * down.
+ * left click while the keys in OpenLinkModifiers (Ctrl by default) are held. While the pointer is
+ * over the control it listens to the main window's key events to keep CanOpenWebLink in step with
+ * those keys, and it adds a hint to a string or empty tooltip; leaving the control undoes both.
+ * CanOpenWebLink is the single gate checked on mouse down.
  */
 using System;
 using System.Windows;
@@ -22,9 +22,14 @@
         /// Tooltip text saved before the hint was appended and put back on mouse leave.
         /// </summary>
         private string mTooltipWithoutFollowLink;
+        /// <summary>
+        /// True while the tooltip carries the hint, so that only an added hint is taken back.
+        /// </summary>
+        private bool mIsFollowLinkHintShown;
 
         public static readonly DependencyProperty   IsValidWebLinkProperty = DependencyProperty.Register("IsValidWebLink", typeof(bool), typeof(WebLinkTextBox), new PropertyMetadata(false));
         public static readonly DependencyProperty   CanOpenWebLinkProperty = DependencyProperty.Register("CanOpenWebLink", typeof(bool), typeof(WebLinkTextBox), new PropertyMetadata(false));
+        public static readonly DependencyProperty   OpenLinkModifiersProperty = DependencyProperty.Register("OpenLinkModifiers", typeof(ModifierKeys), typeof(WebLinkTextBox), new PropertyMetadata(ModifierKeys.Control, OnOpenLinkModifiersChanged), IsSupportedOpenLinkModifiers);
  
         public bool                                 IsValidWebLink
         {
@@ -36,6 +41,36 @@
         {
             get { return (bool) GetValue(CanOpenWebLinkProperty); }
             set { SetValue(CanOpenWebLinkProperty, value); }
+        }
+
+        /// <summary>
+        /// Keys that must be held, and no others, for a left click to open the link. Any mix of
+        /// Ctrl, Alt and Shift; ModifierKeys.None turns opening by click off.
+        /// </summary>
+        public ModifierKeys                         OpenLinkModifiers
+        {
+            get { return (ModifierKeys) GetValue(OpenLinkModifiersProperty); }
+            set { SetValue(OpenLinkModifiersProperty, value); }
+        }
+
+        private static bool IsSupportedOpenLinkModifiers(object value)
+        {
+            // Keyboard.Modifiers does not report the Windows key, so a link could never be opened with it
+            const ModifierKeys supported = ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Shift;
+            return ((ModifierKeys) value & ~supported) == ModifierKeys.None;
+        }
+
+        private static void OnOpenLinkModifiersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var textBox = (WebLinkTextBox) d;
+
+            // The hint and the flag only matter while the pointer is over the control
+            if (textBox.IsMouseOver)
+            {
+                textBox.ResetTooltip();
+                textBox.SetTooltip();
+                textBox.RefreshCanOpenWebLink();
+            }
         }
 
         protected override void OnTextChanged(System.Windows.Controls.TextChangedEventArgs e)
@@ -93,39 +128,54 @@
         private void RefreshCanOpenWebLink()
         {
             // Update our internal property to let triggers do the work for us
-            CanOpenWebLink = IsValidWebLink && ModifierKeys.Control == Keyboard.Modifiers;
+            CanOpenWebLink = IsValidWebLink && OpenLinkModifiers != ModifierKeys.None && OpenLinkModifiers == Keyboard.Modifiers;
         }
 
         private void SetTooltip()
         {
-            // Provide informations about how to access the link
-            if (IsValidWebLink)
+            // Provide informations about how to access the link, unless opening by click is off
+            if (IsValidWebLink && OpenLinkModifiers != ModifierKeys.None)
             {
                 if (ToolTip == null)
                 {
-                    ToolTip = "CTRL + click to open the link";
+                    ToolTip = GetFollowLinkHint();
+                    mIsFollowLinkHintShown = true;
                 }
                 else if (ToolTip is string)
                 {
                     mTooltipWithoutFollowLink = (string)ToolTip;
                     // Example: tooltip "Homepage" becomes "Homepage", a blank line, then the hint.
                     // A non-string tooltip is left untouched.
-                    ToolTip = string.Format("{0}{1}{1}{2}", ToolTip, Environment.NewLine, "CTRL + click to open the link");
+                    ToolTip = string.Format("{0}{1}{1}{2}", ToolTip, Environment.NewLine, GetFollowLinkHint());
+                    mIsFollowLinkHintShown = true;
                 }
             }
         }
 
         private void ResetTooltip()
         {
-            if (IsValidWebLink)
+            // The text may have changed since the hint was added, so its validity says nothing here
+            if (mIsFollowLinkHintShown)
             {
                 if (ToolTip is string)
                 {
-                    // Puts back the saved text; when the hint replaced a null tooltip and no
-                    // string was ever saved, this restores null.
+                    // Puts back the saved text, or null when the hint replaced a null tooltip.
                     ToolTip = mTooltipWithoutFollowLink;
                 }
-            }
+
+                mTooltipWithoutFollowLink = null;
+                mIsFollowLinkHintShown = false;
+            }
+        }
+
+        private string GetFollowLinkHint()
+        {
+            // Key names are put in front one by one, so the last one added is read first
+            string hint = "click to open the link";
+            hint = OpenLinkModifiers.HasFlag(ModifierKeys.Shift) ? "SHIFT + " + hint : hint;
+            hint = OpenLinkModifiers.HasFlag(ModifierKeys.Alt) ? "ALT + " + hint : hint;
+            hint = OpenLinkModifiers.HasFlag(ModifierKeys.Control) ? "CTRL + " + hint : hint;
+            return hint;
         }
 
         private void HookToEvents()
@@ -158,7 +208,7 @@
 
         private void OnMainWindowPreviewKeyUpEventHandler(object sender, KeyEventArgs e)
         {
-            // Any key release clears the flag, not only Ctrl; the next key press recomputes it.
+            // Any key release clears the flag, not only OpenLinkModifiers; the next key press recomputes it.
             CanOpenWebLink = false;
         }
     }
